The contacted-candidate tag validator is harder to read than it needs to be. The five required-field rules each repeat the same rule chain and message text. The Tags check tests for a missing array in two places, so a missing Tags array reports the required error twice while an empty array reports it once. The list of allowed tags is also rebuilt for every tag checked. I want the validator simplified so each rule reads once. A missing Tags array should give a single required error. Every other failure should stay exactly as it is today.

The constructor registers five property rules, for Candidate, Job, HasContacted, ContactData and ContactedData. Each one is the same chain: RuleFor on the property, then NotEmpty, then WithMessage("ERRORS.REQUIRED"). After them comes a custom rule over the whole model. The "ERRORS.REQUIRED" literal appears in the five rules and three more times inside the custom rule, and "ERRORS.NOT_VALID_TAG" once. isAValidTag builds a fresh List<string> of the three allowed tags on every call, and the loop calls it once per tag.

The awkward part is the Tags logic. It first checks whether model.Tags is null and adds REQUIRED. Then it runs a separate if/else: when Tags is non-null with Length > 0 it walks the entries, and otherwise it adds REQUIRED. A null array fails the first test and also lands in the else branch. So today Tags = null yields two "ERRORS.REQUIRED" failures from this rule, and Tags = new string[0] yields one. That difference is not intended. The header comment only says Tags must be a non-empty array, and the two cases are the same mistake from a caller's point of view.

For the five property rules I want a small private generic helper that takes an Expression<Func<CandidateJobInterest, TProperty>> and registers RuleFor(...).NotEmpty().WithMessage(...). This is the same signature RuleFor itself takes, so each call site becomes one line and TProperty is inferred from the lambda. The existing comment about NotEmpty rejecting a value type's default value belongs on that helper, because that is where NotEmpty is applied now. The behaviour per property is unchanged: the same validator, the same message, and the same order of registration, so failures still come out in the same order. Using Expression needs System.Linq.Expressions imported.

The two message texts become private constants. This removes the repeated literals without changing the strings. The texts are probably matched by clients or translation tables, so their values must stay character for character.

For Tags, I'd rather merge the two tests into one guard than keep the separate null check and just delete it. The condition becomes "null or Length == 0": it adds one REQUIRED failure and returns from the lambda, and the loop then runs without nesting. I considered keeping the duplicate failure for strict behavioural parity. But it is exactly the duplication this cleanup is about, and the task names the change, so callers that count errors will know. The loop body stays as it is. A null or empty entry still adds REQUIRED and then NOT_VALID_TAG, because isAValidTag(null) or isAValidTag("") is false. So the in-code comment with the ["Is-A-Candidate-Viewed", "Is-A-Blacklisted-Job"] example stays true as written. The CascadeMode.Stop comment also stays accurate: the rule still holds one Custom validator, and every AddFailure in it is kept.

The allowed tags move into a static readonly HashSet<string>, and isAValidTag becomes a Contains call on it. The default comparer is ordinal and case-sensitive, as List.Contains was, so "is-a-job-interested" is still rejected. HashSet.Contains(null) returns false rather than throwing, which matches the old List behaviour. isAValidTag keeps its name and signature, and IsSatisfiedby is untouched.

Two examples. With Tags = null and all five fields set, the current lines give two failures, both "ERRORS.REQUIRED". The new lines give one "ERRORS.REQUIRED". With Tags = ["Is-A-Candidate-Viewed", "Is-A-Blacklisted-Job"], both versions give exactly one failure, "ERRORS.NOT_VALID_TAG" for the second entry. With Tags = [null], both give "ERRORS.REQUIRED" followed by "ERRORS.NOT_VALID_TAG".

For tests, the existing parameterised case over the HasContacted property should keep passing, since the property rules keep the same validator and message. I'd add a case asserting that a null Tags array produces exactly one error with "ERRORS.REQUIRED", matching the empty-array case. I'd also add one pinning the REQUIRED-then-NOT_VALID_TAG pair for an empty string entry, so the loop's ordering stays guarded.

@@ -12,6 +12,7 @@
 using Dalsalix.Ecap.Entities.PrimaryEntities.QUARENEX;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using System;
+using System.Linq.Expressions;
 
 namespace TagValidators
 {
@@ -20,61 +21,63 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
+        private const string RequiredMessage = "ERRORS.REQUIRED";
+        private const string NotValidTagMessage = "ERRORS.NOT_VALID_TAG";
+
+        private static readonly HashSet<string> AllowedTags = new HashSet<string>() {
+            "Is-A-Job-Interested",
+            "Is-A-Candidate-Viewed",
+            "Is-A-Candidate-Contacted"
+        };
+
         public IsACandidateContacted(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            RuleFor(model => model.Candidate).NotEmpty().WithMessage("ERRORS.REQUIRED");
-            RuleFor(model => model.Job).NotEmpty().WithMessage("ERRORS.REQUIRED");
-            // NotEmpty rejects null, empty strings, empty collections and a value type's default
-            // value, so whatever type these properties have, their default value fails.
-            RuleFor(model => model.HasContacted).NotEmpty().WithMessage("ERRORS.REQUIRED");
-            RuleFor(model => model.ContactData).NotEmpty().WithMessage("ERRORS.REQUIRED");
-            RuleFor(model => model.ContactedData).NotEmpty().WithMessage("ERRORS.REQUIRED");
+            RequireValue(model => model.Candidate);
+            RequireValue(model => model.Job);
+            RequireValue(model => model.HasContacted);
+            RequireValue(model => model.ContactData);
+            RequireValue(model => model.ContactedData);
 
             // CascadeMode.Stop has nothing to halt here. The rule holds one Custom validator, and
             // each AddFailure call inside it is kept.
             RuleFor(model => model).Cascade(CascadeMode.Stop)
             .Custom((model, context) =>
             {
-                if (model.Tags == null)
+                if (model.Tags == null || model.Tags.Length == 0)
                 {
-                    context.AddFailure("ERRORS.REQUIRED");
+                    context.AddFailure(RequiredMessage);
+                    return;
                 }
 
-                if (model.Tags != null && model.Tags.Length > 0)
+                // For tags ["Is-A-Candidate-Viewed", "Is-A-Blacklisted-Job"], the second entry
+                // adds NOT_VALID_TAG. A null or empty entry adds REQUIRED and then
+                // NOT_VALID_TAG.
+                foreach (string tag in model.Tags)
                 {
-                    // For tags ["Is-A-Candidate-Viewed", "Is-A-Blacklisted-Job"], the second entry
-                    // adds NOT_VALID_TAG. A null or empty entry adds REQUIRED and then
-                    // NOT_VALID_TAG.
-                    foreach (string tag in model.Tags)
+                    if (string.IsNullOrEmpty(tag))
                     {
-                        if (string.IsNullOrEmpty(tag))
-                        {
-                            context.AddFailure("ERRORS.REQUIRED");
-                        }
+                        context.AddFailure(RequiredMessage);
+                    }
 
-                        if (!isAValidTag(tag))
-                        {
-                            context.AddFailure("ERRORS.NOT_VALID_TAG");
-                        }
+                    if (!isAValidTag(tag))
+                    {
+                        context.AddFailure(NotValidTagMessage);
                     }
-                }
-                else
-                {
-                    context.AddFailure("ERRORS.REQUIRED");
                 }
             });
 
         }
+        // NotEmpty rejects null, empty strings, empty collections and a value type's default
+        // value, so whatever type these properties have, their default value fails.
+        private void RequireValue<TProperty>(Expression<Func<CandidateJobInterest, TProperty>> property)
+        {
+            RuleFor(property).NotEmpty().WithMessage(RequiredMessage);
+        }
         private bool isAValidTag(string tag)
         {
-            List<string> allowedTags = new List<string>() { 
-                "Is-A-Job-Interested",
-                "Is-A-Candidate-Viewed",
-                "Is-A-Candidate-Contacted"
-            };
-            return allowedTags.Contains(tag);
+            return AllowedTags.Contains(tag);
         }
         public override ValidationResult IsSatisfiedby(CandidateJobInterest entity)
         {
